A store row only lets the player change the quantity one unit at a time with plus and minus, or by typing a number. Taking a whole stack of, say, 40 units means 40 taps, and emptying a choice means tapping all the way back down. The row should offer one-tap "take all available" and "clear" actions. Both must keep the running money total correct.

Today a row's quantity moves in two ways. addQta and decQta step qta by one inside 0..qta_now and report one unit price to cityController.Update_Money per step. check_qta parses the typed text, clamps it, and bills only the difference between the new value and the old qta. Nothing jumps straight to the stock limit or back to zero. For a large stock that means many taps, each one a separate Update_Money call. The only other route is to type the stock figure or any number above it, which check_qta clamps to the stock.

I want two public handlers that a button's OnClick can call from the inspector, the same way plus and minus are wired. maxQta sets the quantity to qta_now and clearQta sets it to 0. Both go through one private setQta(target). It clamps target into 0..qta_now, bills (target - qta) times the unit price, stores the new qta and writes it to i_qta. The unit price is picked the way check_qta picks it: buy_value unless o_store_id is 1054, which uses sell_value. So a sell store refunds or charges at the sell price exactly as typing would. I add b_max and b_clear Button fields beside b_min and b_add so the prefab can hold references to the new buttons. They are inspector slots only and nothing else reads them.

I considered looping addQta until qta reaches qta_now. That would call Update_Money once per unit and give the same total, but it is wasteful and noisy. Billing the difference once matches check_qta. I also considered routing check_qta through setQta. But check_qta has its own text rewriting: it sets "0" for a negative input and the stock figure when the input is over the limit. It also ignores non-numeric text. Its behaviour should stay exactly as it is, so I leave it alone.

Edge cases. When the target equals the current qta, nothing is billed. maxQta on an empty stock (qta_now 0) is therefore a no-op apart from refreshing the text. cityController probably lowers qta_now after a purchase and resets qta to 0 itself, so qta should not exceed qta_now when these handlers run. If it ever did, maxQta would lower qta to qta_now and refund the excess, which is still consistent. The clamp also means clearQta can never drive qta below zero. A test should check three things. Update_Money receives one call with the full difference. qta ends at the clamped target. i_qta shows it.

Example. The stock is 4, the buy price is 30 and qta is 1. Reaching 4 today takes three taps of plus, which make three Update_Money(30) calls. With the new handler, maxQta makes a single Update_Money(90), sets qta to 4 and shows "4". From there clearQta calls Update_Money(-120), sets qta to 0 and shows "0". That is the same net effect as four taps of minus.

@@ -26,6 +26,8 @@
 	public InputField i_qta;
 	public Button    b_min;
 	public Button    b_add;
+	public Button    b_max;
+	public Button    b_clear;
 	
 	//option
 	public Item originalItem;
@@ -153,6 +155,34 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to a quantity, clamped to 0..qta_now, and bills only the difference from
+	/// the current qta, with the same unit price check_qta uses.
+	/// </summary>
+	private void setQta(int target){
+		if (target < 0) {
+			target = 0;
+		}
+		if (target > qta_now) {
+			target = qta_now;
+		}
+		if (target != qta) {
+			cityController.Instance ().Update_Money ((o_store_id != 1054 ? buy_value : sell_value) * (target - qta));
+			qta = target;
+		}
+		i_qta.text = qta.ToString();
+	}
+
+	// take every available unit in one step
+	public void maxQta(){
+		setQta(qta_now);
+	}
+
+	// drop the current choice back to zero in one step
+	public void clearQta(){
+		setQta(0);
+	}
+
+	/// <summary>
 	/// A non-numeric entry leaves qta unchanged. Otherwise the value is clamped to 0..qta_now and
 	/// only the difference is billed: with qta 2, stock 4, price 30 and input 5, the text becomes
 	/// "4" and Update_Money gets 60; a later input of 1 gives -90.
